The asynchronous and synchronous ways of creating a character icon each carry their own copy of the code that instantiates the prefab, parents it and fetches the component. The asynchronous one also repeats the step of giving the icon its character, and callbacks that may be absent are checked for null twice on their way to the thumbnail load. A correction to one copy can easily miss the other. Each of these steps should exist in one place only. Callers must notice nothing: public signatures, order of steps and callback timing all stay as they are.

HpCharaIcon has two static entry points that produce an icon. LoadAsync obtains the prefab through a callback, while LoadCharaIcon obtains it with a synchronous Resources.Load. That difference is deliberate, and a comment in LoadCharaIcon points it out. Everything after the prefab arrives is the same work written twice: Instantiate, SetParent with false as the second argument, then GetComponent for HpCharaIcon. Nothing ties the two copies together, so changing how an icon is placed under its parent means remembering both.

The second repetition is subtler. Once it has the component, LoadAsync writes mbrMstChara directly and calls LoadSprite. SetCharaData does precisely that pair of steps, in that order. So there are two places that put a character on an icon, and the rule that the field and the thumbnail load belong together is kept only by both of them happening to do it. If SetCharaData ever gains another step, icons from LoadAsync silently go without it.

The third is the null handling. SetCharaData takes an optional pCallback and wraps it in a lambda whose only content is a null check and a call. LoadSprite, at its end, performs the same null check on whatever it receives. The wrapper therefore protects against something already handled, and it costs a reader a moment to confirm that it adds nothing. Passing pCallback straight through gives the same result in both the null and the non-null case.

I put the three creation steps into one private static method, CreateIcon, which takes the prefab and the parent and returns the component. Taking the prefab as an argument is what lets both entry points share it, since neither has to know how the other loads. The alternative of building LoadAsync on top of LoadCharaIcon looks shorter, but it would replace the asynchronous load with a synchronous one and possibly stall the frame, so I rule it out. Going the other way is no better, because LoadCharaIcon has to return the icon immediately.

LoadAsync then calls SetCharaData in place of the field write and the direct LoadSprite call. Its own lambda has to stay, because its callback takes the icon as an argument while SetCharaData expects a plain System.Action. The null check inside that lambda also stays, because the lambda itself is never null and LoadSprite cannot tell that the delegate behind it is.

LoadPrefab is a private wrapper around a single HpResourceManager call, and LoadAsync is what needs it. With the body of LoadAsync this short, I prefer the resource call to stand there directly, so that each entry point states its own way of loading next to the shared creation step. The lambda keeps its explicit GameObject parameter, which matches the type argument given to LoadResourceAsync, and the path constant passed is the same one.

Take LoadAsync called with a parent and a character but no callback, as the tutorial scout dialog does. At present the prefab arrives, an object is created and parented, the field is set, and LoadSprite gets a non-null lambda that finds pCallback null and does nothing. Under the new lines CreateIcon makes and parents the object, SetCharaData sets the field, and LoadSprite receives that same kind of lambda, which again does nothing. The sequence is instantiate, parent, fetch, assign, load in both cases.

Now take SetCharaData called with a character and null, which is how the list item for character pairs calls it. Today LoadSprite receives a wrapper that is not null, invokes it, and the wrapper finds null inside. Afterwards LoadSprite receives null itself and its own check skips the call. With a real callback, say one that raises a counter from 0 to 1, the counter ends at 1 either way, because the delegate is invoked once whether it goes through the wrapper or not.

The failure cases do not move either. If the prefab is null, Instantiate fails in CreateIcon where it used to fail in the entry point. If the prefab lacks the component, GetComponent gives null: LoadCharaIcon still hands that null back, and LoadAsync still fails on first use of it, now at the call to SetCharaData rather than at the field write. I add no guards for these, since that would alter behaviour and is a separate question.

Some comments have to follow the code. The header says both paths end in LoadSprite, which is loose for LoadCharaIcon because it assigns no character at all, so I reword it to say that SetCharaData is how a character gets onto an icon. The remark at the end of LoadSprite about always notifying callers gains a line explaining that null is legitimate there; without it, someone might take the check for a leftover and drop it, which would break every SetCharaData caller that omits the callback.

A test should pin the outward contract rather than the new helper. An icon from LoadCharaIcon should be a child of the given parent with the prefab's local transform kept. LoadAsync should hand its callback an icon under the right parent, exactly once. SetCharaData should complete without an exception when the callback is null or omitted, and invoke a supplied one once. It is also worth calling SetCharaData twice in quick succession and checking that both callbacks run, since the existing comment promises notification even when a sprite is discarded.

@@ -2,8 +2,9 @@
  * Creates round character icons and fills their thumbnail. LoadAsync loads the prefab
  * asynchronously, sets the character and calls back once the thumbnail has loaded. LoadCharaIcon
  * instantiates synchronously with no character, so SetCharaData must follow before the icon shows
- * anything. Both paths end in LoadSprite, which drops results for a character that is no longer
- * shown.
+ * anything. Both build the object in CreateIcon, and a character only gets onto an icon through
+ * SetCharaData, which ends in LoadSprite. LoadSprite drops results for a character that is no
+ * longer shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,10 @@
     // pCallback : 終了時に呼ぶメソッド
     public static void LoadAsync(Transform pParent, HpMasterCharacter pMstChara, System.Action<HpCharaIcon> pCallback = null)
     {
-        LoadPrefab((GameObject pPrefab) =>
+        HpResourceManager.LoadResourceAsync<GameObject>(c_PREFAB_PATH, (GameObject pPrefab) =>
         {
-            var pObj = GameObject.Instantiate(pPrefab) as GameObject;
-            pObj.transform.SetParent(pParent, false);
-
-            var pCharaIcon = pObj.GetComponent<HpCharaIcon>();
-            pCharaIcon.mbrMstChara = pMstChara;
-            pCharaIcon.LoadSprite(() =>
+            var pCharaIcon = CreateIcon(pPrefab, pParent);
+            pCharaIcon.SetCharaData(pMstChara, () =>
             {
                 if (pCallback != null) pCallback(pCharaIcon);
             });
@@ -41,24 +38,18 @@
 		// Uses a synchronous Resources.Load, unlike LoadAsync, which goes through
 		// HpResourceManager.
 		GameObject pPrefab = (GameObject)(Resources.Load(c_PREFAB_PATH));
-		GameObject pObj = GameObject.Instantiate(pPrefab) as GameObject;
-        pObj.transform.SetParent(pParent, false);
-
-        var pCharaIcon = pObj.GetComponent<HpCharaIcon>();
-        return pCharaIcon;
+		return CreateIcon(pPrefab, pParent);
     }
 
-	// キャラのデータをセット
+    // キャラのデータをセット
+    // pMstChara : 対象キャラクターのマスタ情報
+    // pCallback : 終了時に呼ぶメソッド（省略可）
     public void SetCharaData(HpMasterCharacter pMstChara, System.Action pCallback = null)
     {
         // Replacing the character while an earlier load is pending causes LoadSprite to discard
         // that load's result.
         mbrMstChara = pMstChara;
-
-        LoadSprite(() =>
-        {
-            if (pCallback != null) pCallback();
-        });
+        LoadSprite(pCallback);
     }
 
     // Chara特有情報
@@ -66,10 +57,17 @@
     private Image imgThubnail;      // キャラのサムネイル
 
 
-    // 読み込んだときのみ使われるメソッド
-    private static void LoadPrefab(System.Action<GameObject> pCallback)
+    // Prefabからアイコンを生成し、Parentの下に置く
+    // pPrefab : 読み込み済みのPrefab
+    // pParent : 作成したオブジェクトのParent
+    private static HpCharaIcon CreateIcon(GameObject pPrefab, Transform pParent)
     {
-		HpResourceManager.LoadResourceAsync<GameObject>(c_PREFAB_PATH, pCallback);
+        // The returned icon has no character yet, so SetCharaData must follow before it shows
+        // anything.
+        var pObj = GameObject.Instantiate(pPrefab) as GameObject;
+        pObj.transform.SetParent(pParent, false);
+
+        return pObj.GetComponent<HpCharaIcon>();
     }
 
     // 表示中のキャラのサムネイルを読み込む
@@ -90,7 +88,8 @@
             }
 
             // The callback runs even when the sprite was discarded, so callers are always
-            // notified.
+            // notified. It is optional in SetCharaData and arrives here unwrapped, so it may be
+            // null.
             if (pCallback != null) pCallback();
         }); 
     }
